Bulk activation skips any subprogram that already has an active version, even an outdated one. Moving such subprograms to their newest version takes a deactivation and a second activation, with nothing active in between. Activation should bring each subprogram to its newest version as the only active one, and skip it only when that is already so, when it has no versions, or when an older version is active and the newest has no program file. Short info for a parameters-set link should also stop failing when several versions are active, and give the newest active version's file name.

Bulk activation answers a narrower question than its users probably have in mind. The callback in BulkActivate takes the version with the highest VersionNumber and then refuses to touch the subprogram if any version at all is active. That check spans the whole collection, so an active version 1 blocks version 3 just as firmly as an active version 3 does. The result cannot tell the two situations apart either: both end with the callback returning false and the subprogram being reported as skipped.

The cause is that one condition does two jobs. It protects a subprogram that is already on its newest version from needless work, which is right, and it freezes a subprogram that lags behind, which is the gap. The way around it today is to call BulkDeactivate and then BulkActivate for the same ids. That leaves a stretch where nothing is active, and it also switches off subprograms that were already in the right state.

A concrete input shows the difference. Take a subprogram with versions 1, 2 and 3, where only version 1 is active and version 3 has a program file. Under the present lines newest is version 3, the Any check finds version 1, and the callback returns false with nothing changed. Under the new lines version 1 is collected as outdated, set to NotActive, and version 3 is set to Active. The callback returns true, so the subprogram moves from the skipped list to the handled one.

When nothing is active, the outcome stays what it is now. For the same three versions with none active, the outdated array is empty, version 3 is activated and the subprogram is handled. When version 3 is the sole active version, the answer is still false. I want that last case to remain a skip, because a caller reading the handled list should find only subprograms whose state really changed.

The rest of the class already treats several active versions as possible. BulkDeactivate collects every active version and switches each of them off, which makes sense only if there can be more than one. Activation should clean up such a state instead of stepping over it. With versions 2 and 3 both active, and a file on version 3, the new callback switches off version 2, leaves version 3 alone and reports the subprogram as handled.

GetSubprogramInfo takes the opposite view. It left-joins the subprogram to its active versions and ends in Single, so two active versions yield two rows and an exception, although the name and the id are perfectly well known. With versions 2 and 3 active, the present lines throw. The new lines return the subprogram's id and name with the file name of version 3. This belongs to the same need: whenever more than one version could count as current, the highest number decides.

I considered keeping the join and adding a descending sort with First at the end. That would keep everything in one query, but it asks the database to sort on VersionNumber, and so far in these lines that property is compared only after the versions are in an array. Whether it translates to a query depends on the entity mapping, which I would have to check. Loading the subprogram through the link and choosing among its active versions in memory rests only on things the code already does. The price is one more small read per call, which I accept for a single-record lookup.

An unknown link id must go on failing the way it does today. The new query still filters by the link id and still ends in Single, so no row means the same kind of exception. A subprogram with no active version must also still return its name. There the search for the newest active version yields null, and the file name comes out as null, which is what the unmatched side of the left join should give today. I assume that a link always leads to a subprogram; if one did not, the new lines would fail when the versions are read.

The riskier part of letting activation replace a working version is the state of the replacement. A freshly created version probably exists for a while before its file is attached. If activation moved a subprogram from version 1, which has a file, to version 2, which has none, short info would begin to return an empty file name for something that worked a moment earlier. So when an older version is active and the newest has no FileName, the callback returns false and leaves the statuses alone. The task states this exception openly, because a caller will find such subprograms in the skipped list.

I do not extend the file check to subprograms with nothing active. Today such a subprogram gets its newest version activated whatever its file name is, and nothing is lost by that, since there was no working version to begin with. Refusing it now would be a separate rule that nobody asks for. The condition therefore looks at the outdated array first and considers the file name only when that array has something in it.

The order of the status changes matters as well. Older versions are switched off before the newest is switched on, so the switch never creates a moment with two active versions of its own making. If the newest is already active, SetVersionStatus is not called on it again, in case that method does more than store a value. Should activation throw after the older version has been switched off, the surrounding transaction probably rolls both back; that still has to be confirmed, since this code opens none itself.

The choice of the newest version is now needed in two places, and so are the active-version lookup and the switching off, so each becomes a small private static method. FindNewestVersion keeps the present ordering expression, including its answer of null for an empty collection, and two versions with equal numbers still resolve to whichever comes first. BulkDeactivate then reads its active versions and switches them off through the same helpers, with the same filter and the same success rule of at least one change.

No public signature moves. The class is registered as a scoped ISubprogramService, and that registration as well as the calls made through the interface keep compiling. What callers notice is behaviour: more subprograms in the handled list after activation, and an answer instead of an exception from short info. The summary on BulkActivate has to be rewritten, since it promises that any active version causes a skip, and the header should state the rule that the highest number wins.

Tests should pin each outcome of activation separately: no versions, none active, only the newest active, an older one active with and without a file on the newest, and both active. Each should assert the statuses afterwards as well as the list the subprogram lands in, because a wrong skip and a correct one look the same from the statuses alone. For short info I would cover zero, one and two active versions plus an unknown link id. One test of BulkDeactivate with two active versions guards the shared helpers.

@@ -4,7 +4,9 @@
  * deactivation. Entities come from the injected database context session or from the static Query
  * and Session API, and the injected mappers turn them into view models. Both bulk status methods
  * pass a callback to ChangeVersionStatus, which loads the requested subprograms once and sorts
- * them into handled and skipped lists by the callback's result.
+ * them into handled and skipped lists by the callback's result. Where several versions could count
+ * as current, the highest version number wins: bulk activation moves a subprogram on to its newest
+ * version, and short info reads the file name of the newest active one.
  */
 using System.Linq.Expressions;
 using DORSANEX.Core.DO.Context;
@@ -70,26 +72,21 @@
 
         public SubprogramShortModel GetSubprogramInfo(long subprogramToParametersSetLinkId)
         {
-            // Left-joins the link's subprogram to its active versions, so the name comes back even
-            // when no version is active. Single expects exactly one row: an unknown link id gives
-            // none, and two active versions give two.
-            return Query.All<SubprogramToParametersSetLink>()
+            // Single expects exactly one row, so an unknown link id throws.
+            var subprogram = Query.All<SubprogramToParametersSetLink>()
                 .Where(x => x.Id == subprogramToParametersSetLinkId)
-                .LeftJoin(Query.All<SubprogramVersion>().Where(version => version.VersionStatus == Status.Active), 
-                    left => left.SubprogramLink.Subprogram, right => right.Subprogram,
-                    (left, right) => new
-                    {
-                        Id = left.SubprogramLink.Subprogram.Id,
-                        Name = left.SubprogramLink.Subprogram.Name,
-                        FileName = right.FileName,
-                    })
-                .Select(item => new SubprogramShortModel
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    ProgramFileName = item.FileName,
-                })
+                .Select(x => x.SubprogramLink.Subprogram)
                 .Single();
+            // Several versions may be active at once; the newest of them supplies the file name.
+            // With none active the name still comes back and the file name is null.
+            var activeVersion = FindNewestVersion(GetActiveVersions(subprogram));
+
+            return new SubprogramShortModel
+            {
+                Id = subprogram.Id,
+                Name = subprogram.Name,
+                ProgramFileName = activeVersion?.FileName,
+            };
         }
 
         public GridRequestResult<SubprogramViewModel> GetGrid(GridRequestOptions gridOptions)
@@ -109,22 +106,38 @@
         }
 
         /// <summary>
-        /// Makes the newest version of each subprogram the active one. A subprogram that already has an
-        /// active version, or has no version, is skipped.
+        /// Makes the newest version of each subprogram its only active one, switching off older active
+        /// versions. A subprogram is skipped when it has no version, when the newest version is already
+        /// the only active one, or when an older version is active and the newest has no program file.
         /// </summary>
         public VersionStatusChangeResult BulkActivate(long[] subprogramIds)
         {
             return ChangeVersionStatus(subprogramIds, subprogram =>
             {
                 var versions = subprogram.Versions.ToArray();
-                // Example: versions 1, 2 and 3, none active, lead to version 3 being activated.
-                var newest = versions.OrderByDescending(version => version.VersionNumber).FirstOrDefault();
-                // The active check spans every version, so an active version 1 also blocks
-                // activating version 3.
-                if (newest == null || versions.Any(version => version.VersionStatus == Status.Active))
+                // Example: versions 1, 2 and 3, with none or only version 1 active, lead to version 3
+                // being the one active version.
+                var newest = FindNewestVersion(versions);
+                if (newest == null)
                     return false;
 
-                newest.SetVersionStatus(Status.Active);
+                var outdated = versions
+                    .Where(version => version != newest && version.VersionStatus == Status.Active)
+                    .ToArray();
+                var newestIsActive = newest.VersionStatus == Status.Active;
+                // The subprogram is already in the wanted state.
+                if (newestIsActive && outdated.Length == 0)
+                    return false;
+
+                // An older active version is not given up for one that has no program file yet.
+                if (outdated.Length > 0 && string.IsNullOrEmpty(newest.FileName))
+                    return false;
+
+                // Older versions are switched off first, so the switch itself never leaves two
+                // versions active at once.
+                Deactivate(outdated);
+                if (!newestIsActive)
+                    newest.SetVersionStatus(Status.Active);
                 return true;
             });
         }
@@ -138,9 +151,8 @@
             {
                 // Every active version is switched off; the callback reports success when at least
                 // one was changed.
-                var activeVersions = subprogram.Versions.Where(version => version.VersionStatus == Status.Active).ToArray();
-                foreach (var version in activeVersions)
-                    version.SetVersionStatus(Status.NotActive);
+                var activeVersions = GetActiveVersions(subprogram);
+                Deactivate(activeVersions);
                 return activeVersions.Length > 0;
             });
         }
@@ -160,6 +172,31 @@
             return new VersionStatusChangeResult { Handled = handled.ToArray(), Skipped = skipped.ToArray() };
         }
 
+        /// <summary>
+        /// Loads the active versions of a subprogram; there can be none, one or several.
+        /// </summary>
+        private static SubprogramVersion[] GetActiveVersions(ReferenceBookOfSubprograms subprogram)
+        {
+            return subprogram.Versions.Where(version => version.VersionStatus == Status.Active).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the version with the highest number, or null when there are no versions.
+        /// </summary>
+        private static SubprogramVersion FindNewestVersion(IEnumerable<SubprogramVersion> versions)
+        {
+            return versions.OrderByDescending(version => version.VersionNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Switches off every given version.
+        /// </summary>
+        private static void Deactivate(IEnumerable<SubprogramVersion> versions)
+        {
+            foreach (var version in versions)
+                version.SetVersionStatus(Status.NotActive);
+        }
+
         public SubprogramService(
             IRepository<SubprogramToControlProgramVersionLink> subprogramLinkRepository,
             IControlProgramService controlProgramService,
